The doctor profile counts only sessions with status End (closed) and Active (booked). Every other status, such as cancelled sessions, is silently left out. A doctor or admin therefore cannot see how a doctor's bookings actually break down. We want an authorized way to get a per-status count of one doctor's booked sessions. It should list every status, including those with zero sessions, and give a total, so dashboards can show cancellations and other outcomes. Only the doctor themselves or an admin may see it. The existing profile endpoints should keep returning exactly what they return today.

Today the controller builds a doctor profile in two places, GetDoctor and GetDoctorBytoken, and the two bodies are almost identical. Each fetches the entity through _UserService.GetEntity and maps it with new DoctorDTO().GetDTO. It then awaits _ScheduleService.DoctorSchedules and _bookService.GetBookSessionByDoctorId and derives two numbers from the session list. countClosedSession is the number of sessions whose Status equals BookStatus.End, and countBookedSession is the number whose Status equals BookStatus.Active. The only real difference is that the token variant also assigns the full list to result.bookSessions. The comment in GetDoctor says it plainly: sessions with any other status are left out of both counts.

That comment describes the gap. Given sessions with statuses End, End, Active and Cancelled, the profile reports closed 2 and booked 1, and the cancelled session shows up nowhere in the numbers. The public GetDoctor endpoint has no session list at all, so a caller there cannot even work out the missing count. The token endpoint does carry the list, but only for the signed-in user's own profile. Anyone else who wants a breakdown, an admin for example, has to page through GetBookSessions once per status and add the numbers up client-side.

I will not widen DoctorDTO itself. It belongs to another part of the program and is probably shared with GetAllDoctor and the user service's filter results. Adding a per-status map there would change the shape of every doctor listing, and would mean computing session data for endpoints that never fetch it. A dedicated endpoint keeps the profile responses exactly as they are and puts the breakdown behind the authorization it needs.

The new action will be GET GetSessionSummary, taking doctorId from the query string like GetBookSessions does. It follows the same pattern as GetBookSession, UploadProfilePicture and UpdateDoctor. It is marked [Authorize], checks httpRequestHelper.IsSelfOrAdmin(doctorId) first, and returns Forbid() before touching any service when that fails. After the check it calls _bookService.GetBookSessionByDoctorId(doctorId) with a single argument, which the profile code already does, so it gets all sessions regardless of status.

The counting is the core of the feature. I want one entry for every BookStatus value, not only the statuses that occur in the data. A client should be able to read a zero for a status the doctor has never had, instead of guessing whether a missing key means zero or an unknown status. A GroupBy over the sessions would drop empty statuses, so I iterate Enum.GetValues<BookStatus>() instead. For each value I store the count under its name. That produces keys in the order of the enum's underlying values, which serializes to a stable JSON object.

The exact type of the session list and of its Status property comes from the booking service. Status is probably plain BookStatus, but it could be nullable. I do not want the counting helper to depend on that. So the helper, CountByStatus, takes a Func<BookStatus, int> and the action passes a lambda that counts sessions with s.Status == status. That comparison already compiles in this controller against Entities.BookStatus.End, so it works whichever of the two shapes Status has. The helper stays static and private, because it only needs the enum.

The response type is a small class, DoctorSessionSummaryDTO, defined alongside the controller. It has doctorId, totalSessions, countClosedSession, countBookedSession and countByStatus. I copy the lowercase property style of the DTO fields the controller already assigns, such as countClosedSession and weekSchedules. The two named counts repeat the End and Active entries from the dictionary. That way a client moving from the profile numbers to the summary finds the same names carrying the same values.

totalSessions is bookSessions.Count(), the number of sessions the service returned, and not the sum of the dictionary. If Status is nullable and some session has no status, it falls into no dictionary entry. It should still count toward the total so the discrepancy is visible rather than hidden. With a non-nullable Status and only declared enum values, the two figures agree.

While adding this I also want to remove the duplicated profile assembly. It is exactly the kind of code that drifts as soon as someone changes one copy and forgets the other. A private BuildDoctorDTO(doctorId, includeBookSessions) will hold the shared body: GetEntity, GetDTO, DoctorSchedules, GetBookSessionByDoctorId, then the two counts and weekSchedules. It assigns result.bookSessions only when includeBookSessions is true. GetDoctor passes false and GetDoctorBytoken passes true, so the public endpoint still leaves bookSessions unset, as its summary comment promises. The calls happen in the same order as before, and the existing comment about left-out statuses moves into the helper together with the counting it describes.

The helper returns Task<DoctorDTO>. That assumes GetDTO returns a DoctorDTO, which is almost certainly the case since both actions hand its result back as ActionResult<DoctorDTO>. GetAllDoctor keeps mapping each doctor with GetDTO only. Loading schedules and sessions for every doctor in a list is a different and much heavier change, and its comment already documents the leaner behaviour.

Take the same example, sessions End, End, Active and Cancelled, and assume BookStatus has a Cancelled value as the existing comment implies. Today GetDoctor returns countClosedSession 2 and countBookedSession 1, with weekSchedules attached, and it still does so through the helper. GetSessionSummary for that doctor, called by the doctor or an admin, returns totalSessions 4, countClosedSession 2, countBookedSession 1, and countByStatus with End 2, Active 1, Cancelled 1 and 0 for every other declared status. For a doctor with no sessions at all, every entry is 0 and totalSessions is 0. Nothing is missing from the response.

For edge cases: a caller who is neither that doctor nor an admin gets 403 and the booking service is never queried. The doctorId query value is not validated beyond the self-or-admin check, as with the other doctor-scoped endpoints. An unknown id therefore returns a summary of zeros. Indexing countByStatus with BookStatus.End.ToString() and BookStatus.Active.ToString() is safe, because the dictionary is built from every enum value. If two enum names share a numeric value, Enum.GetValues yields that value twice and the second assignment overwrites the same key, which is harmless.

The class header comment lists what the controller does, and its last sentence only mentions filtering, uploading and rating. I will extend it to mention the session summary and its self-or-admin check, so the description of the file stays true.

Tests should pin down a few things. GetSessionSummary should return Forbid without calling the booking service when IsSelfOrAdmin is false. For a mocked list of End, End, Active and Cancelled it should report exactly the counts above, including a 0 for any status that is absent. GetDoctor should still leave bookSessions null while GetDoctorBytoken fills it, and both should report the same closed and booked counts they did before the shared helper existed.

@@ -4,7 +4,8 @@
  * booked-session counts from the schedule and booking services. Actions that change or expose a
  * particular doctor's data require sign-in. Most of them check the target id with IsSelfOrAdmin,
  * and the rest take the id from the caller's token. Filtering, uploading and rating are passed
- * straight to the services.
+ * straight to the services. A session summary counts a doctor's booked sessions under every
+ * status, behind the same IsSelfOrAdmin check.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -53,38 +54,45 @@
         [HttpGet]
         public async Task<ActionResult<DoctorDTO>> GetDoctor(string doctorId)
         {
-            var doctor =  _UserService.GetEntity(doctorId);
+            var result = await BuildDoctorDTO(doctorId, includeBookSessions: false);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Takes the doctor id from the caller's token, so it returns the signed-in user's own
+        /// profile. It also includes the full bookSessions list next to the counts.
+        /// </summary>
+        [HttpGet("GetDoctorByToken")]
+        [Authorize]
+        public async Task<ActionResult<DoctorDTO>> GetDoctorBytoken()
+        {
+            string doctorId = httpRequestHelper.CurrentUserId;
+            var result = await BuildDoctorDTO(doctorId, includeBookSessions: true);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Builds the profile shared by GetDoctor and GetDoctorBytoken: the mapped entity, week
+        /// schedules and the closed and booked session counts. The full bookSessions list is only
+        /// attached when includeBookSessions is true.
+        /// </summary>
+        private async Task<DoctorDTO> BuildDoctorDTO(string doctorId, bool includeBookSessions)
+        {
+            var doctor = _UserService.GetEntity(doctorId);
             var result = new DoctorDTO().GetDTO(doctor);
 
             var schedules = await _ScheduleService.DoctorSchedules(doctorId);
             var bookSessions = await _bookService.GetBookSessionByDoctorId(doctorId);
+            if (includeBookSessions)
+            {
+                result.bookSessions = bookSessions;
+            }
             // Sessions with any status other than End or Active are left out of both counts. For
             // statuses End, End, Active, Cancelled… the result is closed 2 and booked 1.
             result.countClosedSession = bookSessions.Where(s => s.Status == Entities.BookStatus.End).Count();
             result.countBookedSession = bookSessions.Where(s => s.Status == Entities.BookStatus.Active).Count();
             result.weekSchedules = schedules;
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Takes the doctor id from the caller's token, so it returns the signed-in user's own
-        /// profile. It also includes the full bookSessions list next to the counts.
-        /// </summary>
-        [HttpGet("GetDoctorByToken")]
-        [Authorize]
-        public async Task<ActionResult<DoctorDTO>> GetDoctorBytoken()
-        {
-            string doctorId = httpRequestHelper.CurrentUserId;
-            var doctor = _UserService.GetEntity(doctorId);
-            var result = new DoctorDTO().GetDTO(doctor);
-
-            var schedules = await _ScheduleService.DoctorSchedules(doctorId);
-            var bookSessions = await _bookService.GetBookSessionByDoctorId(doctorId);
-            result.bookSessions = bookSessions;
-            result.countClosedSession = bookSessions.Where(s => s.Status == Entities.BookStatus.End).Count();
-            result.countBookedSession = bookSessions.Where(s => s.Status == Entities.BookStatus.Active).Count();
-            result.weekSchedules = schedules;
-            return Ok(result);
+            return result;
         }
 
 
@@ -143,6 +151,45 @@
             var result = await _bookService.GetBookSessionByDoctorId(doctorId, status);
             return Ok(result);
         } 
+
+        /// <summary>
+        /// Counts every booked session of the doctor by status. Unlike the profile counts, no status
+        /// is left out: each BookStatus value appears in countByStatus, with 0 when the doctor has
+        /// no session in it. totalSessions is the number of sessions returned by the service.
+        /// </summary>
+        [HttpGet("GetSessionSummary")]
+        [Authorize]
+        public async Task<ActionResult<DoctorSessionSummaryDTO>> GetSessionSummary(string doctorId)
+        {
+            if (!httpRequestHelper.IsSelfOrAdmin(doctorId))
+            {
+                return Forbid();
+            }
+            var bookSessions = await _bookService.GetBookSessionByDoctorId(doctorId);
+            var countByStatus = CountByStatus(status => bookSessions.Count(s => s.Status == status));
+            var result = new DoctorSessionSummaryDTO
+            {
+                doctorId = doctorId,
+                totalSessions = bookSessions.Count(),
+                countClosedSession = countByStatus[BookStatus.End.ToString()],
+                countBookedSession = countByStatus[BookStatus.Active.ToString()],
+                countByStatus = countByStatus
+            };
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Returns one entry per BookStatus value, keyed by its name, in the enum's declared order.
+        /// </summary>
+        private static Dictionary<string, int> CountByStatus(Func<BookStatus, int> countOf)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var status in Enum.GetValues<BookStatus>())
+            {
+                counts[status.ToString()] = countOf(status);
+            }
+            return counts;
+        }
 
         /// <summary>
         /// Authorization is checked against the id inside the body DTO, so that id decides which
@@ -175,4 +222,17 @@
             return Ok();
         }
     }
+
+    /// <summary>
+    /// Response of GetSessionSummary. countClosedSession and countBookedSession carry the same
+    /// End and Active counts as DoctorDTO; countByStatus holds every BookStatus by name.
+    /// </summary>
+    public class DoctorSessionSummaryDTO
+    {
+        public string doctorId { get; set; }
+        public int totalSessions { get; set; }
+        public int countClosedSession { get; set; }
+        public int countBookedSession { get; set; }
+        public Dictionary<string, int> countByStatus { get; set; }
+    }
 }
